Under Who's Ball?, each ball is drawn as a plain white sphere. That sphere is sized once, when it is first created, and always sits at the ball's pivot. If another event grows or shrinks a ball afterwards, or the ball only gets its sphere collider later, the plain sphere keeps its old size. The ball then looks wrong for its real hit size, and any collider offset is ignored.

The white sphere should always match the ball's actual collision sphere, in both size and position, and follow it as it changes while the event runs.

Today the proxy sphere is built inside the `if (st.Proxy == null)` block of `Update`. There the code starts from a 0.2 size, reads the ball's `SphereCollider` and, if one exists, uses `col.radius * 2f`. It sets `localScale` once and never touches it again. The comment above the block says so outright: "The scale is set only when the proxy is made." The proxy is parented with `worldPositionStays` false, so its local position is zero and it sits at the ball's pivot.

That works only if the collider never changes. This is a chaos mod with many concurrent events, and another effect resizing a ball's collider is quite plausible. In that case the plain sphere keeps its first size. Take a collider of radius 0.1. The proxy gets localScale 0.2. If the radius later becomes 0.25, the proxy stays at 0.2 while the ball now collides as a sphere 0.5 across. The same thing happens if the collider only appears after the first frame: the proxy is stuck at the 0.2 fallback. The position has the same gap. A collider with `center` (0, 0.05, 0) now gets a proxy at (0, 0, 0), so the white sphere floats slightly off the surface the player is actually hitting. For an event whose whole point is that the ball you see is the ball you can hit, that mismatch matters.

I want the fitting to run every frame, not only at creation. I could simply recompute and assign `localScale` unconditionally each frame, but that writes to the transform of every ball every frame for no reason. Instead I'll remember the last fitted size and centre on `State` and only touch the transform when either differs. `Size` starts at -1, so the first pass always fits. When the proxy is recreated because something destroyed it, I reset `Size` to -1 so the new object is fitted even if the collider hasn't changed. The size comparison uses `Mathf.Approximately` so float noise doesn't cause refits. For the centre, Unity's `Vector3` equality is already tolerant.

I'll move the measuring into a small static `Fit(GolfBall, State)` method next to `CountStroke`. The per-ball loop in `Update` is already long, with renderer hiding and icon lookup, so keeping the geometry in one place makes the rule clear. The rule is 0.2 at the pivot without a collider, the collider's diameter and centre with one. The comment about the scale being set only at creation becomes false, so it goes, and its content moves into a comment on the new method. The `worldPositionStays` comment also needs adjusting. The proxy is no longer necessarily at the ball's centre, only placed relative to the ball.

Units stay consistent. The collider's `radius` and `center` are in the ball transform's local space, and the proxy is a direct child of that transform. So the collider's diameter as `localScale` and its centre as `localPosition` line up with the collision sphere. Any scaling of the ball transform applies to both alike. The primitive sphere mesh is one unit across, which is why the diameter is the right scale, as it already was.

Some things stay as they are. The lookup is still `ball.GetComponent<SphereCollider>()` on the ball root, the fallback is still 0.2, and a ball whose collider never changes and is centred at zero gets exactly the proxy it gets now. The visibility line, `SetActive(!ball.IsHidden && !customShape)`, still runs after the fitting, so egg-shaped and hidden balls still keep the proxy off. Nothing in stroke counting, the Harmony patches or `Clear` is affected. `Clear` destroys proxies and drops the whole `State`, so the remembered size goes with it.

For edge cases: a collider radius of 0 yields size 0, which differs from the -1 sentinel, so the proxy is fitted to zero rather than left at a stale size. That is the honest result. A collider removed mid-event drops the proxy back to 0.2 at the pivot on the next frame. A test should start the event, let one update run, and check the proxy matches a ball of radius 0.1. Then it should set the radius to 0.25 and the centre to (0, 0.05, 0), run another update, and assert localScale 0.5 and localPosition (0, 0.05, 0). It should also confirm that a ball without a collider still gets 0.2 at the origin.

@@ -47,6 +47,10 @@
         {
             public GameObject Proxy;
             public Component Icon;
+            // The size and centre the proxy was last fitted to. A negative size means it has not
+            // been fitted yet.
+            public float Size = -1f;
+            public Vector3 Centre;
             public readonly List<Renderer> Hidden = new List<Renderer>();
         }
 
@@ -85,21 +89,18 @@
                 // Entries are kept for balls that have gone and are only emptied by Clear.
                 if (!states.TryGetValue(ball, out st)) { st = new State(); states[ball] = st; }
 
-                // Without a SphereCollider the proxy is 0.2 across; otherwise it takes the
-                // collider's diameter. The scale is set only when the proxy is made.
-                float size = 0.2f;
                 if (st.Proxy == null)
                 {
                     st.Proxy = new GameObject(ProxyName);
-                    // worldPositionStays false puts the proxy at the ball's centre, and it follows
-                    // the ball.
+                    // worldPositionStays false places the proxy relative to the ball, and it
+                    // follows the ball.
                     st.Proxy.transform.SetParent(ball.transform, false);
                     st.Proxy.AddComponent<MeshFilter>().sharedMesh = sphere;
                     st.Proxy.AddComponent<MeshRenderer>().sharedMaterial = plain;
-                    var col = ball.GetComponent<SphereCollider>();
-                    if (col != null) size = col.radius * 2f;
-                    st.Proxy.transform.localScale = Vector3.one * size;
+                    // A fresh proxy is always fitted below.
+                    st.Size = -1f;
                 }
+                Fit(ball, st);
 
                 // Hide every renderer of the ball except the proxy. Egg
                 // renderers are left alone, and the proxy stays off for such
@@ -130,6 +131,23 @@
             }
         }
 
+        // Keeps the proxy matched to the ball's SphereCollider. Without one the proxy is 0.2
+        // across and sits at the ball's pivot; otherwise it takes the collider's diameter and
+        // centre. It is refitted whenever these change, so a ball that another event grows or
+        // shrinks still looks as big as it really is.
+        static void Fit(GolfBall ball, State st)
+        {
+            float size = 0.2f;
+            Vector3 centre = Vector3.zero;
+            var col = ball.GetComponent<SphereCollider>();
+            if (col != null) { size = col.radius * 2f; centre = col.center; }
+            if (Mathf.Approximately(size, st.Size) && centre == st.Centre) return;
+            st.Proxy.transform.localScale = Vector3.one * size;
+            st.Proxy.transform.localPosition = centre;
+            st.Size = size;
+            st.Centre = centre;
+        }
+
         // Counts a hit on someone else's ball as the hitter's own stroke.
         static void CountStroke(PlayerGolfer hitter)
         {
